Pressing OK in the DIN chart row dialog with an empty or two-letter skier code throws a FormatException out of the click handler. A maximum weight or height below its minimum is accepted and saved, which leaves a row whose range covers nobody. OK should save only a skier code of exactly one character and ranges whose maximum is not below the minimum; equal bounds stay valid. Otherwise the dialog should stay open, leave the row and database untouched, and mark every wrong entry. The skier code box should take no more than one typed character.

The click handler for OK fetches the bound row from rhRoot and goes straight on to copy the controls into it. The first copy is SkierCode, through Convert.ToChar on the text of txtSkierCode. That conversion accepts a string of exactly one character and throws a FormatException for anything else. The summary above the handler describes this as the way a bad code is stopped, so the exception is effectively the validation. For somebody who has merely cleared the box, that is a poor answer: an ordinary typing slip surfaces as an unhandled error from an event handler.

The ranges have the opposite problem. HeightMin and HeightMax are taken from their two controls independently, and nothing between them compares the values. A reversed pair therefore goes into the row without complaint, and the header comment says the handler then saves the object space and closes. A height range from 180 to 150 contains no height at all, so whatever looks rows up by range probably never finds that one. A DIN chart is a table where a silently unreachable row matters, and the place to catch it is here, while the person who typed it is still looking at it.

Two inputs make the difference concrete. With an empty skier code and heights 150 and 160, the present handler throws at Convert.ToChar before any field changes. With the check in front, the box is marked with "Enter a skier code of exactly one character.", the handler returns, and the row is equally untouched, but the dialog is still usable. With code H and heights 180 and 150, the present handler stores HeightMin 180 and HeightMax 150. Under the new check the maximum height control is marked with "The maximum height must not be below the minimum height." and neither number reaches the row.

I want the whole check to run before the first assignment. The row is a live object in the object space, so an assignment followed by a refusal would leave a half-changed row that a later save elsewhere could write out. Checking the code, assigning it, then checking the heights would have exactly that flaw. One CheckEntries call ahead of all the assignments means the existing copying code can stay as it is, and by the time Convert.ToChar runs it always has a single character to work on.

The check goes after the row is fetched, not before. The handler is documented as needing a row bound to rhRoot, and a form without one is a programming mistake, not a typing mistake. If the check came first, such a form could report a missing skier code and hide the real fault. Keeping the fetch first leaves that case failing at the same point as it does now.

For telling the user, a message box is the obvious alternative. I prefer an ErrorProvider, because it puts the message beside the control that is wrong, can mark several controls at once, and does not block. A blocking box would also hang any test that drives the handler with bad input. Catching the FormatException and showing its text would be weaker still: it does nothing for reversed ranges, and the framework's wording says nothing about skier codes. The provider goes into Components, which Dispose already disposes when it is not null, so its lifetime follows the form's.

CheckEntries looks at all three things every time instead of stopping at the first failure. Someone with an empty code and a reversed weight range sees both marks in one go. Each check also clears its own mark when its entry is fine, so a second press of OK after a correction does not leave a stale icon behind. Focus moves to the first wrong control, in the order code, weight, height. For a reversed range I mark the maximum, since the message is phrased about the maximum, although the user is free to lower the minimum instead.

The comparison should use the same numbers that get stored. The handler runs Convert.ToInt32 over the Value of a NumericUpDown, and Value is a decimal that can probably still hold a typed fraction. Comparing raw decimals could refuse 150.4 against 150, even though both become 150 in the row. Converting first and then comparing avoids judging a pair by digits that never reach it. Equal bounds pass, because a range of a single value is narrow but not empty.

Staying open needs one extra step. If the OK button carries a dialog result, which the base dialog probably sets, a modal form closes after the click even when the handler returns early. Setting the form's DialogResult to None in the refusal path cancels that, and it is harmless if the button carries no result. It belongs only in that path, so an accepted entry closes the way it does today.

Limiting txtSkierCode to one character through MaxLength prevents most two-letter codes at the keyboard. It does not replace the check: an empty box is still possible, and MaxLength restricts user input, not text assigned from code. I leave a single blank alone. Convert.ToChar accepts it today, and I have no ground for deciding that a row with a blank code is wrong. One thing still has to be checked: whether existing rows use a maximum of 0 to mean no upper limit. If they do, such a row with a higher minimum could no longer be confirmed here.

Callers should notice nothing when they open the dialog. The chart row list creates it with its EcoSpace and a row, and the tests build it from a space and a row; the new checks only come into play when OK is pressed. The summary on the handler and the header comment do need new wording, since one promises a FormatException and the other says that OK always writes and saves.

A test should bind a row, enter an empty code, press OK and assert that no exception escapes and that every field keeps its old value. A second should do the same with heights 180 and 150, and a third with a reversed weight range, because the two pairs are checked by separate calls. Heights 150 and 150 with code H should be stored, which pins the inclusive bound. Last, a refused press followed by a corrected one should store the row, which shows that an earlier refusal does not linger.

@@ -1,9 +1,10 @@
 /*
  * Edits one DIN chart row: its skier code and its weight and height ranges. The constructor taking
  * a row binds it to the root handle and copies its fields into the controls. On OK, the handler
- * reads the bound row back from that handle, writes the control values into it, saves the object
- * space to the database and closes. The OK and Cancel buttons and the status bar come from the
- * base dialog.
+ * reads the bound row back from that handle and checks the entries. A skier code that is not one
+ * character, or a maximum below its minimum, is marked beside its control and the dialog stays
+ * open. Otherwise the handler writes the control values into the row, saves the object space to
+ * the database and closes. The OK and Cancel buttons and the status bar come from the base dialog.
  */
 namespace EvsaTo.JaldeNo {
     using System;
@@ -32,6 +33,7 @@
         private NumericUpDown udMinimumHeight;
         private NumericUpDown udMaximumHeight;
         private Label Label5;
+        private ErrorProvider epEntry;
         private void InitializeComponent() {
             this.txtSkierCode = new TextBox();
             this.Label1 = new Label();
@@ -43,6 +45,9 @@
             this.udMinimumHeight = new NumericUpDown();
             this.udMaximumHeight = new NumericUpDown();
             this.Label5 = new Label();
+            this.Components = new System.ComponentModel.Container();
+            this.epEntry = new ErrorProvider(this);
+            this.Components.Add(this.epEntry);
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -78,6 +83,7 @@
             // txtSkierCode
             // 
             this.txtSkierCode.Location = new System.Drawing.Point(216, 8);
+            this.txtSkierCode.MaxLength = 1;
             this.txtSkierCode.Name = "txtSkierCode";
             this.txtSkierCode.Size = new System.Drawing.Size(32, 20);
             this.txtSkierCode.TabIndex = 0;
@@ -212,12 +218,17 @@
 
         /// <summary>
         /// Needs a row bound to rhRoot, and only the constructor taking a row does that here.
-        /// Convert.ToChar throws a FormatException unless the text box holds exactly one character,
-        /// so an empty or two-letter code stops the handler before any field changes.
+        /// All entries are checked before any field changes. If one is wrong, the dialog stays open
+        /// and neither the row nor the database is touched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             SnowClassesUnit.DINChartRow lDINChartRow;
             lDINChartRow = (((ElementHandle)(this.rhRoot)).Element.AsObject as SnowClassesUnit.DINChartRow);
+            if (!this.CheckEntries()) {
+                // Keeps a modal dialog open even when the OK button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             lDINChartRow.SkierCode = System.Convert.ToChar(this.txtSkierCode.Text);
             lDINChartRow.HeightMin = System.Convert.ToInt32(this.udMinimumHeight.Value);
             lDINChartRow.HeightMax = System.Convert.ToInt32(this.udMaximumHeight.Value);
@@ -226,6 +237,46 @@
             // Saves the changed row through the object space before the dialog closes.
             EcoSpace.UpdateDatabase();
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks all entries, so that every wrong one is marked at once, and moves the focus to the
+        /// first wrong one. Returns true when the row can be stored.
+        /// </summary>
+        private bool CheckEntries() {
+            Control lFirstWrong = null;
+            if (!this.CheckSkierCode()) 
+                lFirstWrong = this.txtSkierCode;
+            if (!this.CheckRange(this.udMinimumWeight, this.udMaximumWeight, "weight") && (lFirstWrong == null)) 
+                lFirstWrong = this.udMaximumWeight;
+            if (!this.CheckRange(this.udMinimumHeight, this.udMaximumHeight, "height") && (lFirstWrong == null)) 
+                lFirstWrong = this.udMaximumHeight;
+            if (lFirstWrong == null) 
+                return true;
+            lFirstWrong.Focus();
+            return false;
+        }
+
+        private bool CheckSkierCode() {
+            if (this.txtSkierCode.Text.Length == 1) {
+                this.epEntry.SetError(this.txtSkierCode, string.Empty);
+                return true;
+            }
+            this.epEntry.SetError(this.txtSkierCode, "Enter a skier code of exactly one character.");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole numbers that would be stored, not the raw control values. Equal bounds
+        /// are a valid range.
+        /// </summary>
+        private bool CheckRange(NumericUpDown aMinimum, NumericUpDown aMaximum, string aName) {
+            if (System.Convert.ToInt32(aMinimum.Value) <= System.Convert.ToInt32(aMaximum.Value)) {
+                this.epEntry.SetError(aMaximum, string.Empty);
+                return true;
+            }
+            this.epEntry.SetError(aMaximum, "The maximum " + aName + " must not be below the minimum " + aName + ".");
+            return false;
         }
 
         protected override void Dispose(bool Disposing) {
